The zone label and temperature tables identify their entries by bare numbers that only happen to repeat the numbering of the matching enums. Nothing ties the two together: if a classification is inserted or reordered, the code silently reads the wrong label or temperature pair for a zone, and a reader has to count enum members to check any row. Every table entry should be visibly tied to the enum member it describes, and the classification numbers that zones are saved with should not depend on member order. All current numbers, labels, temperatures and list order must stay exactly as they are.

The tables at the top of this class map an int to an Italian label or, for the temperatures, to a pair of doubles. The header comment admits that there are two styles: most dictionaries cast an enum member to get the key, while the others use literal keys that repeat a matching enum's numbering. The second group is what bothers me. It includes the three classification tables, the sensor, plant and room-type tables, the flow directions and the room heights.

The classification tables are the worst case. ClassificazioneZona_IT, ClassificazioneZonaShort_IT and ClassificazioneTemperature each have fifteen rows keyed 0 to 14, and the enum beneath them has fifteen members whose values come only from their position. The agreement between row 6 and E4_1 therefore exists in the reader's head. For the labels one can at least compare the text with the member name, but a temperature row such as 11 with 18 and 24 says nothing about which zone it concerns until someone counts down to E6_2.

Suppose a maintainer adds a new member right after E3, which is where the code order would suggest putting a new E.3 variant. Under the present lines E4_1 moves from 6 to 7, E4_2 from 7 to 8, and so on to the end. The literal rows do not move. Code that casts E4_1 then looks up 7 and gets "E.4 (2)" from the short table, and E6_1, now 11, finds the gym temperatures 18 and 24 instead of the 28 and 28 meant for pools. The compiler accepts all of it, and no lookup fails except for the last member, which lands on 15 and has no row.

The first half of the remedy is to write every key as a cast of the member it describes. A row then reads as E6_1 with 28 and 28, which can be checked on its own. A renamed or removed member stops the build at the row that used it, where today a stale number would simply sit there. It is also the style the class already uses for its other tables, so the header can say one thing about all of them instead of explaining an exception.

Casting alone would shift the risk without removing it, though. Once the keys follow the members, inserting a member in the middle keeps code and labels in step, but a zone saved earlier as 6 would now find the label of the new member. With literal keys a saved 6 at least keeps its text. Since these ints are saved, I do not want to trade one silent mismatch for the other.

So the second half is to give the ClassificazioneZona members explicit values, 0 for E1_1 through 14 for E8. These are exactly the values they have today, so neither a cast nor a stored number changes meaning. After that, declaration order carries no information: E4_1 is 6 wherever it stands, its label and temperatures are attached to it by name, and a saved 6 still means E4_1.

I considered leaving the literals and adding a comment with the member name beside each number. That helps a reader, but nothing checks a comment, and it would be the first thing to go stale. I also considered keying the dictionaries by the enum type itself. That would be stricter, but it would break the callers: the detail pages take a key out of Keys.ToList() and assign it to the model's classificazione, and other code indexes the tables with that same value. The key type has to remain int, so the cast is the right level.

Merging the three classification tables into one table of records is another possibility, since they share the same keys. It would prevent one table from missing a row, but every page that names one of the three would need a replacement for it, and that is a much larger change than the problem calls for. Keeping three public dictionaries with the same names and types leaves those callers alone.

Row order deserves attention because pages translate a picker position into a key through the key list. I keep every row in its current place, so position 4 of the classification picker still yields 4 and the E.2 label. The same holds for TipoImpiantoFCveSenzaBocchetta_IT, whose first row is Modulo with key 1: position 0 there must still give 1, and it does, because the cast replaces only the way the number is written.

The smaller tables need the member numbers to match the literals they replace. Assente must be -1 with Presenza at 0, the two school types must be 3 and 4, and the heights must run from fino4M at 0 to oltre10M at 3. Those declarations are worth checking once against the old numbers, because a mismatch would compile happily. For heights I cast from AltezzaLocali, whose name the table already carries.

I leave those smaller enums numbered as they are. Their members are few, and the classification is the list whose codes have sub-numbers and bis variants that invite an insertion in the middle. The consequence should be stated plainly, however: for the smaller tables, labels now travel with the member, so renumbering one of those enums would change what an already saved int displays. Anyone extending them should append, and the same presumably already applies to the tables that used casts before.

Explicit numbering has one trap of its own. A new classification declared after E3 without a value would get 6, the same as E4_1, because C# allows two members to share a value. If it is then given a row in a table, the dictionary initializer adds key 6 twice and throws when the class is first used. That is a loud failure rather than a wrong label, which I prefer, but the comment on the enum should tell people to take the next free number and never reuse one. Its present wording, about implicit values and shifting, would become false and has to be replaced.

In terms of values, classificazione equal to 4 gives "E.2" from the short table and the pair 20 and 26 today, and gives the same afterwards through E2. A value of 10 gives 28 and 28 both before and after, now through E6_1. A sensor value of -1 still gives "Assente", and a value of 3 in TipoLocaleFCveE7_IT still gives "Edificio scolastico primario". An unknown key such as 15 remains absent from all three classification tables.

A useful test compares against literal numbers on purpose, since casting on both sides would prove nothing. It should pin each ClassificazioneZona member to its number, check that the key list of each rewritten table equals the expected sequence, including -1 to 3 for sensors and 1 and 2 for the plant table without vents, and check that the three classification tables have identical keys. A few label and temperature checks, with 10 and 11 among them because they differ from the usual 20 and 26, would complete it.

@@ -1,9 +1,9 @@
 /*
  * Holds the Italian display labels and a few numeric tables used for a zone's classification,
  * ventilation, heating, cooling and hot-water settings, each keyed by int, together with the enums
- * whose underlying values those keys follow. Most dictionaries build their keys by casting an enum
- * member, so a value saved as an int can be turned back into its label; the others use literal
- * keys that repeat a matching enum's numbering. Several pairs of dictionaries split one enum's
+ * whose underlying values those keys follow. Every dictionary builds its keys by casting an enum
+ * member, so a value saved as an int can be turned back into its label and each row names the
+ * member it belongs to. Several pairs of dictionaries split one enum's
  * values between them, so a stored number means the same thing whichever list offered it. Keys
  * that start at 1 or skip values differ from picker positions, so StaticUtils' picker helpers
  * translate between them through the key list.
@@ -25,21 +25,21 @@
         /// </summary>
         public static readonly Dictionary<int, String> ClassificazioneZona_IT = new Dictionary<int, string>
         {
-            { 0, "E.1 (1) Edificio adibito a residenza con carattere continuativo"},
-            { 1, "E.1 (1) bis Edificio adibito a collegio, convento, casa di pena, caserma"},
-            { 2, "E.1 (2) Edificio adibito a residenza con occupazione saltuaria"},
-            { 3, "E.1 (3) Edificio adibito ad albergo, pensione ed attività simili"},
-            { 4, "E.2 Edificio adibito ad ufficio ed assimilabili"},
-            { 5, "E.3 Edificio adibito ad ospedale, clinica o casa di cura ed assimilabili"},
-            { 6, "E.4 (1) Edificio adibito ad attività ricreative (cinema, teatri, sale riunioni per congressi)"},
-            { 7, "E.4 (2) Edificio adibito ad attività ricreative (mostre, musei, biblioteche, luoghi di culto)"},
-            { 8, "E.4 (3) Edificio adibito ad attività ricreative (bar, ristoranti, sale da ballo)"},
-            { 9, "E.5 Edificio adibito ad attività commerciali ed assimilabili"},
-            { 10, "E.6 (1) Edificio adibito a piscina, sauna ed assimilabili"},
-            { 11, "E.6 (2) Edificio adibito a palestra ed assimilabili"},
-            { 12, "E.6 (3) Edificio adibito a servizio di supporto alle attività sportive"},
-            { 13, "E.7 Edificio adibito ad attività scolastiche a tutti i livelli ed assimilabili"},
-            { 14, "E.8 Edificio adibito ad attività industriali ed artigianali ed assimilabili"},
+            { (int)ClassificazioneZona.E1_1, "E.1 (1) Edificio adibito a residenza con carattere continuativo"},
+            { (int)ClassificazioneZona.E1_1_bis, "E.1 (1) bis Edificio adibito a collegio, convento, casa di pena, caserma"},
+            { (int)ClassificazioneZona.E1_2, "E.1 (2) Edificio adibito a residenza con occupazione saltuaria"},
+            { (int)ClassificazioneZona.E1_3, "E.1 (3) Edificio adibito ad albergo, pensione ed attività simili"},
+            { (int)ClassificazioneZona.E2, "E.2 Edificio adibito ad ufficio ed assimilabili"},
+            { (int)ClassificazioneZona.E3, "E.3 Edificio adibito ad ospedale, clinica o casa di cura ed assimilabili"},
+            { (int)ClassificazioneZona.E4_1, "E.4 (1) Edificio adibito ad attività ricreative (cinema, teatri, sale riunioni per congressi)"},
+            { (int)ClassificazioneZona.E4_2, "E.4 (2) Edificio adibito ad attività ricreative (mostre, musei, biblioteche, luoghi di culto)"},
+            { (int)ClassificazioneZona.E4_3, "E.4 (3) Edificio adibito ad attività ricreative (bar, ristoranti, sale da ballo)"},
+            { (int)ClassificazioneZona.E5, "E.5 Edificio adibito ad attività commerciali ed assimilabili"},
+            { (int)ClassificazioneZona.E6_1, "E.6 (1) Edificio adibito a piscina, sauna ed assimilabili"},
+            { (int)ClassificazioneZona.E6_2, "E.6 (2) Edificio adibito a palestra ed assimilabili"},
+            { (int)ClassificazioneZona.E6_3, "E.6 (3) Edificio adibito a servizio di supporto alle attività sportive"},
+            { (int)ClassificazioneZona.E7, "E.7 Edificio adibito ad attività scolastiche a tutti i livelli ed assimilabili"},
+            { (int)ClassificazioneZona.E8, "E.8 Edificio adibito ad attività industriali ed artigianali ed assimilabili"},
         };
 
         /// <summary>
@@ -48,21 +48,21 @@
         /// </summary>
         public static readonly Dictionary<int, String> ClassificazioneZonaShort_IT = new Dictionary<int, string>
         {
-            { 0, "E.1 (1)"},
-            { 1, "E.1 (1) bis"},
-            { 2, "E.1 (2)"},
-            { 3, "E.1 (3)"},
-            { 4, "E.2"},
-            { 5, "E.3"},
-            { 6, "E.4 (1)"},
-            { 7, "E.4 (2)"},
-            { 8, "E.4 (3)"},
-            { 9, "E.5"},
-            { 10, "E.6 (1)"},
-            { 11, "E.6 (2)"},
-            { 12, "E.6 (3)"},
-            { 13, "E.7"},
-            { 14, "E.8"},
+            { (int)ClassificazioneZona.E1_1, "E.1 (1)"},
+            { (int)ClassificazioneZona.E1_1_bis, "E.1 (1) bis"},
+            { (int)ClassificazioneZona.E1_2, "E.1 (2)"},
+            { (int)ClassificazioneZona.E1_3, "E.1 (3)"},
+            { (int)ClassificazioneZona.E2, "E.2"},
+            { (int)ClassificazioneZona.E3, "E.3"},
+            { (int)ClassificazioneZona.E4_1, "E.4 (1)"},
+            { (int)ClassificazioneZona.E4_2, "E.4 (2)"},
+            { (int)ClassificazioneZona.E4_3, "E.4 (3)"},
+            { (int)ClassificazioneZona.E5, "E.5"},
+            { (int)ClassificazioneZona.E6_1, "E.6 (1)"},
+            { (int)ClassificazioneZona.E6_2, "E.6 (2)"},
+            { (int)ClassificazioneZona.E6_3, "E.6 (3)"},
+            { (int)ClassificazioneZona.E7, "E.7"},
+            { (int)ClassificazioneZona.E8, "E.8"},
         };
 
         /// <summary>
@@ -71,21 +71,21 @@
         /// </summary>
         public static readonly Dictionary<int, double[]> ClassificazioneTemperature = new Dictionary<int, double[]>
         {
-            { 0, new double[] {20, 26 }},
-            { 1, new double[] {20, 26 }},
-            { 2, new double[] {20, 26 }},
-            { 3, new double[] {20, 26 }},
-            { 4, new double[] {20, 26 }},
-            { 5, new double[] {20, 26 }},
-            { 6, new double[] {20, 26 }},
-            { 7, new double[] {20, 26 }},
-            { 8, new double[] {20, 26 }},
-            { 9, new double[] {20, 26 }},
-            { 10, new double[] {28, 28 }},
-            { 11, new double[] {18, 24 }},
-            { 12, new double[] {20, 26 }},
-            { 13, new double[] {20, 26 }},
-            { 14, new double[] {18, 26 }},
+            { (int)ClassificazioneZona.E1_1, new double[] {20, 26 }},
+            { (int)ClassificazioneZona.E1_1_bis, new double[] {20, 26 }},
+            { (int)ClassificazioneZona.E1_2, new double[] {20, 26 }},
+            { (int)ClassificazioneZona.E1_3, new double[] {20, 26 }},
+            { (int)ClassificazioneZona.E2, new double[] {20, 26 }},
+            { (int)ClassificazioneZona.E3, new double[] {20, 26 }},
+            { (int)ClassificazioneZona.E4_1, new double[] {20, 26 }},
+            { (int)ClassificazioneZona.E4_2, new double[] {20, 26 }},
+            { (int)ClassificazioneZona.E4_3, new double[] {20, 26 }},
+            { (int)ClassificazioneZona.E5, new double[] {20, 26 }},
+            { (int)ClassificazioneZona.E6_1, new double[] {28, 28 }},
+            { (int)ClassificazioneZona.E6_2, new double[] {18, 24 }},
+            { (int)ClassificazioneZona.E6_3, new double[] {20, 26 }},
+            { (int)ClassificazioneZona.E7, new double[] {20, 26 }},
+            { (int)ClassificazioneZona.E8, new double[] {18, 26 }},
         };
 
         /// <summary>
@@ -95,18 +95,18 @@
         /// </summary>
         public static readonly Dictionary<int, string> TipoSensoreFCve_IT = new Dictionary<int, string>
         {
-            { -1, "Assente"  },
-            { 0, "Presenza"  },
-            { 1, "Movimento"  },
-            { 2, "CO2"  },
-            { 3, "Umidità relativa"  },
+            { (int)TipoSensoreFCve.Assente, "Assente"  },
+            { (int)TipoSensoreFCve.Presenza, "Presenza"  },
+            { (int)TipoSensoreFCve.Movimento, "Movimento"  },
+            { (int)TipoSensoreFCve.CO2, "CO2"  },
+            { (int)TipoSensoreFCve.UmiditaRelativa, "Umidità relativa"  },
         };
 
         public static readonly Dictionary<Int32, String> TipoImpiantoFCveConBocchetta_IT = new Dictionary<Int32, String>()
         {
-            { 0, "Bocchetta con rilevatore di presenza integrato" },
-            { 1, "Modulo di regolazione della portata" },
-            { 2, "Ventilatore a velocità variabile" },
+            { (int)TipoImpiantoFCve.Bocchetta, "Bocchetta con rilevatore di presenza integrato" },
+            { (int)TipoImpiantoFCve.Modulo, "Modulo di regolazione della portata" },
+            { (int)TipoImpiantoFCve.Ventilatore, "Ventilatore a velocità variabile" },
         };
 
         /// <summary>
@@ -116,8 +116,8 @@
         /// </summary>
         public static readonly Dictionary<Int32, String> TipoImpiantoFCveSenzaBocchetta_IT = new Dictionary<Int32, String>()
         {
-            { 1, "Modulo di regolazione della portata" },
-            { 2, "Ventilatore a velocità variabile" },
+            { (int)TipoImpiantoFCve.Modulo, "Modulo di regolazione della portata" },
+            { (int)TipoImpiantoFCve.Ventilatore, "Ventilatore a velocità variabile" },
         };
 
 
@@ -128,9 +128,9 @@
         /// </summary>
         public static readonly Dictionary<Int32, String> TipoLocaleFCveE2_IT = new Dictionary<Int32, String>()
         {
-            { 0, "Uffici singoli" },
-            { 1, "Open space" },
-            { 2, "Sala riunioni" },
+            { (int)TipoLocaleFCve.UfficiSingoli, "Uffici singoli" },
+            { (int)TipoLocaleFCve.OpenSpace, "Open space" },
+            { (int)TipoLocaleFCve.SalaRiunioni, "Sala riunioni" },
         };
 
         /// <summary>
@@ -139,15 +139,15 @@
         /// </summary>
         public static readonly Dictionary<Int32, String> TipoLocaleFCveE7_IT = new Dictionary<Int32, String>()
         {
-            { 3, "Edificio scolastico primario" },
-            { 4, "Edificio scolastico secondario" },
+            { (int)TipoLocaleFCve.EdificioScolasticoPrimario, "Edificio scolastico primario" },
+            { (int)TipoLocaleFCve.EdificioScolasticoSecondario, "Edificio scolastico secondario" },
         };
 
         public static readonly Dictionary<Int32, String> DirezioneFlusso_IT = new Dictionary<Int32, String>
         {
-            { 0, "Ventilazione meccanica per immissione" },
-            { 1, "Ventilazione meccanica per estrazione" },
-            { 2, "Ventilazione meccanica bilanciata" },
+            { (int)DirezioneFlusso.MeccanicaImmissione, "Ventilazione meccanica per immissione" },
+            { (int)DirezioneFlusso.MeccanicaEstrazione, "Ventilazione meccanica per estrazione" },
+            { (int)DirezioneFlusso.MeccanicaBilanciata, "Ventilazione meccanica bilanciata" },
         };
 
         /// <summary>
@@ -156,10 +156,10 @@
         /// </summary>
         public static readonly Dictionary<int, String> AltezzaLocali_IT = new Dictionary<int, string>
         {
-            { 0, "fino a 4 m" },
-            { 1, "da 4 m a 6 m" },
-            { 2, "da 6 m a 10 m" },
-            { 3, "oltre 10 m" },
+            { (int)AltezzaLocali.fino4M, "fino a 4 m" },
+            { (int)AltezzaLocali.da4Ma6M, "da 4 m a 6 m" },
+            { (int)AltezzaLocali.da6Ma10M, "da 6 m a 10 m" },
+            { (int)AltezzaLocali.oltre10M, "oltre 10 m" },
         };
 
         /// <summary>
@@ -248,27 +248,28 @@
         };
 
         /// <summary>
-        /// The implicit values 0 to 14 are the keys of the three zone dictionaries above; inserting
-        /// or reordering a member shifts every later value and pairs stored ints with different
-        /// labels.
+        /// The explicit values 0 to 14 are the ints a zone is saved with and the keys of the three
+        /// zone dictionaries above, so they do not depend on the order of the members. A new member
+        /// takes the next free number wherever it is declared; a number already in use is never
+        /// reassigned, since stored ints would then find a different label.
         /// </summary>
         public enum ClassificazioneZona
         {
-            E1_1,
-            E1_1_bis,
-            E1_2,
-            E1_3,
-            E2,
-            E3,
-            E4_1,
-            E4_2,
-            E4_3,
-            E5,
-            E6_1,
-            E6_2,
-            E6_3,
-            E7,
-            E8
+            E1_1 = 0,
+            E1_1_bis = 1,
+            E1_2 = 2,
+            E1_3 = 3,
+            E2 = 4,
+            E3 = 5,
+            E4_1 = 6,
+            E4_2 = 7,
+            E4_3 = 8,
+            E5 = 9,
+            E6_1 = 10,
+            E6_2 = 11,
+            E6_3 = 12,
+            E7 = 13,
+            E8 = 14
         }
 
         public enum TipoControlloIlluminazione
